A RailCom object holds the module's Global input and the array of per-input settings, but it says nothing when one of those inputs changes. Anyone who wants to react to a change of, say, a feedback timeout on any input has to subscribe to every RC_Input one by one. They then have to redo those subscriptions whenever Global or the Inputs array is swapped, or they keep hearing from inputs that are no longer part of the module. The module should report every change inside its inputs from one place. That report should say which input changed (Global or which array slot) and which setting.

Today RailCom implements INotifyPropertyChanged only for its own members. The setters for Global and Inputs compare by reference and call the private NotifyPropertyChanged helper. That helper assigns the field and raises PropertyChanged with "Global" or "Inputs", inside the CommandStation.PropertyChange(true)/(false) pair. Nothing connects RailCom to the PropertyChanged events of the RC_Input objects it holds. The comments say so outright: editing an element "raises nothing on RailCom". A statement such as cs.rc.Global.FeedBackTimeout = 150 notifies only whoever subscribed directly to that Global instance.

That is a real gap for this class in particular. Its whole job is to aggregate one module's configuration. A settings dialog bound to RailCom, or code that decides the module needs writing back, needs to know when anything in that configuration changes, inputs included. The only route today is for each consumer to subscribe to Global and to every element of Inputs. It must also track replacements of Global and Inputs itself. If it forgets to unsubscribe, it keeps reacting to orphaned RC_Input objects.

I want RailCom to own those subscriptions. It will expose a separate event that reports the changed input, its position, and the property name. I am deliberately not pushing these changes into RailCom's existing PropertyChanged, for example by raising "Global" or "Inputs" whenever an inner value moves. That would change what existing PropertyChanged listeners receive: "Global" would then mean two different things, and bindings that reload on it would fire on every keystroke in an input grid. It also loses the information about which property changed. A dedicated event, InputChanged, whose arguments carry the RC_Input, an index and the property name, leaves PropertyChanged exactly as it is.

The index convention is -1 for Global and the array position for elements of Inputs. I also need a small EventArgs subclass to carry those three values. Its properties are read-only from outside, and it is not reachable from any RailCom property, so XmlSerializer never sees it. That matters because RailCom is probably serialized as a whole. It also means I must not add any public read/write property to RailCom itself: a public property would turn into a new element in the saved XML. The subscription list is therefore a private readonly field, the new event is an event, and the resubscribe entry point is a method. None of those is serialized.

The subscription bookkeeping sits in one public method, RewatchInputs. It detaches the handler from every instance in the private list, clears the list, and then attaches to Global and to every non-null element of Inputs. A helper skips null inputs and inputs already in the list. List.Contains compares by reference here, because RC_Input does not override Equals. This deduplication matters when the same RC_Input object is both Global and an element of Inputs, or appears in two array slots. Without it the handler would be attached twice and every change would be reported double for each role.

The forwarding handler works out where the sender sits at the moment of the change rather than at subscription time. It raises once with index -1 if the sender is the current _Global. It then raises once for every slot of the current _Inputs that refers to the same instance. It copies _Inputs into a local first, so an InputChanged handler that assigns a new array cannot upset the loop.

Because positions are looked up at event time, a stale subscription is harmless. Suppose an element is replaced in place through Inputs[i] = other: the old instance is still subscribed but no longer found, so its changes are dropped silently. The new instance is not subscribed until someone calls RewatchInputs. That is the one case I cannot detect, since writing into an array does not go through any setter. The method's comment and the Inputs comment both say this, and that is why the method is public.

The Global and Inputs setters now call RewatchInputs right after NotifyPropertyChanged, inside the same "value actually differs" branch. Assigning the same reference therefore stays a complete no-op, as before. Assigning a different array or instance moves the subscriptions.

The call happens after the helper has called PropertyChange(false) and after the "Inputs" or "Global" PropertyChanged handlers have run. I cannot slip it between the assignment and the event without changing the shared helper, which RC_Input and other classes copy, and I do not want to disturb that. The consequence is narrow. If a PropertyChanged("Inputs") handler edits one of the brand-new inputs during that callback, the edit is not forwarded. Any later edit is.

Construction needs no extra code. The constructor already assigns Global through the property. Field initializers run before the constructor body, so the list exists by the time the setter calls RewatchInputs, and the default Global is watched from the first moment. XmlSerializer deserialization also goes through the public setters. Probably it assigns a finished Global and a finished array, in which case the deserialized inputs end up subscribed too. If it fills members after assignment instead, they are subscribed anyway, because subscription is by reference.

Timing relative to CommandStation matters too. The forwarding handler is just another PropertyChanged subscriber on RC_Input. It therefore runs inside RC_Input's NotifyPropertyChanged, after the field is set and between PropertyChange(true) and PropertyChange(false). InputChanged listeners see the new value and run in the same window as any direct RC_Input subscriber. I am noting this on the RC_Input helper and on the new event, so nobody assumes the change window is already closed.

Existing callers keep working. Code that subscribes and unsubscribes its own handler on rc.Global still sees its handler called exactly once per real change. RailCom's handler is simply one more delegate on the same event. Repeated assignment of an equal value still returns early in the RC_Input setter, so it still raises nothing anywhere, including InputChanged. CommandStation's assignments such as input.BlockAddress = v + 1 now also produce InputChanged on rc. That is exactly the outcome this work is meant to have.

Concrete values make the difference clear. Take a fresh RailCom and set Global.FeedBackTimeout = 150. Today RailCom raises nothing. Afterwards it raises InputChanged once, with Index -1, PropertyName "FeedBackTimeout", and Input equal to Global, while its PropertyChanged stays silent. Setting 150 a second time raises nothing in either version. Now assign an Inputs array of two slots that both hold the same RC_Input a, and set a.BlockEnabled = true. The new code keeps one subscription to a and raises InputChanged twice, with Index 0 and Index 1. After Global is reassigned to a new instance, a change on the old Global raises no InputChanged at all, because it was unsubscribed.

Tests should pin down several things: forwarding from Global with index -1; forwarding from an array element with its index; no event when the same value is assigned again; silence from a Global or array that has been replaced; the double report for a shared instance with a single subscription; and the in-place replacement case before and after RewatchInputs. A serialization round trip should also confirm that the XML output does not change. I am also updating the file header, the class comment, the constructor comment and the comments on Inputs and PropertyChanged. As they stand, they state that RailCom never hears about inner changes.

@@ -6,9 +6,14 @@
  * and the PropertyChanged event between CommandStation.PropertyChange(true) and
  * CommandStation.PropertyChange(false). The XmlType attribute ties RC_Input to XmlSerializer
  * naming.
+ * RailCom also listens to the RC_Input objects it holds in Global and Inputs and passes every
+ * change made inside them on through its InputChanged event, together with the position of
+ * the input that changed (-1 for Global).
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System;
+using System.Collections.Generic;
 
 namespace TELNOTEC
 {
@@ -100,6 +105,8 @@
         /// <summary>
         /// Same helper as in RailCom and Loco. The field changes before PropertyChanged fires, and
         /// the whole step runs inside the PropertyChange(true) and PropertyChange(false) pair.
+        /// A RailCom holding this input is one of the PropertyChanged listeners, so its
+        /// InputChanged event is raised inside the same pair.
         /// </summary>
         private T NotifyPropertyChanged<T>(ref T setval, T newval, string info)
         {
@@ -120,6 +127,8 @@
     /// Module-wide settings, with defaults taken from the field initializers below. For example, a
     /// new instance reports with ReportDelay 1000, SpeedDelta 3, QoSDelta 6 and QoSSuppress 11, and
     /// has ReportAfterPowerOn true and every other flag false.
+    /// Changes made inside Global or inside any element of Inputs are reported through
+    /// InputChanged.
     /// </summary>
     public class RailCom : INotifyPropertyChanged
     {
@@ -131,6 +140,13 @@
         /// </summary>
         RC_Input[] _Inputs;
         RC_Input _Global;
+
+        /// <summary>
+        /// Every RC_Input whose PropertyChanged event this instance is subscribed to. Each
+        /// instance appears once, even when it is Global and an element of Inputs as well, so
+        /// a single change is never received twice. Not a property, so XmlSerializer ignores it.
+        /// </summary>
+        readonly List<RC_Input> _WatchedInputs = new List<RC_Input>();
 
         /// <summary>
         /// The field initializers run before the constructor body, so these defaults are in place
@@ -162,7 +178,8 @@
         /// <summary>
         /// Global is assigned through its property rather than its field, so construction already
         /// calls CommandStation.PropertyChange(true) and then PropertyChange(false). No handler can
-        /// be attached yet, so no event is delivered.
+        /// be attached yet, so no event is delivered. The same assignment subscribes this instance
+        /// to the default Global, so later changes inside it reach InputChanged.
         /// </summary>
         public RailCom() {
             Global = new RC_Input();
@@ -172,9 +189,76 @@
 
         #region public Methods
 
+        /// <summary>
+        /// Rebuilds the subscriptions to the RC_Input objects held in Global and Inputs.
+        /// Assigning Global or Inputs calls this already. Call it after replacing an element
+        /// of the current Inputs array in place, because writing into an array cannot be noticed
+        /// here; until then changes to the new element are not reported, and changes to the
+        /// replaced one are dropped because it is no longer found in Inputs.
+        /// </summary>
+        public void RewatchInputs()
+        {
+            foreach (RC_Input input in _WatchedInputs)
+                input.PropertyChanged -= OnInputPropertyChanged;
+            _WatchedInputs.Clear();
+
+            Watch(_Global);
+            RC_Input[] inputs = _Inputs;
+            if (inputs != null)
+            {
+                foreach (RC_Input input in inputs)
+                    Watch(input);
+            }
+        }
+
         #endregion
 
         #region private Methods
+
+        /// <summary>
+        /// Subscribes to one input unless it is null or already subscribed. Contains compares
+        /// references here, because RC_Input does not override Equals.
+        /// </summary>
+        private void Watch(RC_Input input)
+        {
+            if (input == null || _WatchedInputs.Contains(input))
+                return;
+            input.PropertyChanged += OnInputPropertyChanged;
+            _WatchedInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Receives PropertyChanged from a watched input and raises InputChanged once for every
+        /// place the sender holds: index -1 when it is Global and its array index for each slot
+        /// of Inputs that refers to it. The array is read into a local first, so a handler that
+        /// assigns a new Inputs array cannot disturb the loop.
+        /// </summary>
+        private void OnInputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RC_Input input = sender as RC_Input;
+            if (input == null)
+                return;
+
+            if (ReferenceEquals(input, _Global))
+                RaiseInputChanged(input, -1, e.PropertyName);
+
+            RC_Input[] inputs = _Inputs;
+            if (inputs != null)
+            {
+                for (int i = 0; i < inputs.Length; i++)
+                {
+                    if (ReferenceEquals(inputs[i], input))
+                        RaiseInputChanged(input, i, e.PropertyName);
+                }
+            }
+        }
+
+        private void RaiseInputChanged(RC_Input input, int index, string propertyName)
+        {
+            EventHandler<RC_InputChangedEventArgs> handler = InputChanged;
+            if (handler != null)
+                handler(this, new RC_InputChangedEventArgs(input, index, propertyName));
+        }
 
         #endregion
 
@@ -280,23 +364,40 @@
         }
 
         /// <summary>
-        /// The comparison is by reference, so assigning a different array raises Inputs. Replacing
-        /// or editing an element of the current array raises nothing on RailCom; each RC_Input
-        /// raises only its own events.
+        /// The comparison is by reference, so assigning a different array raises Inputs and moves
+        /// the subscriptions to its elements. Editing an element raises nothing through
+        /// PropertyChanged on RailCom but raises InputChanged with the element's index. Replacing
+        /// an element of the current array in place raises nothing and is only picked up by
+        /// RewatchInputs.
         /// </summary>
         public RC_Input[] Inputs
         {
             get { return _Inputs; }
-            set { if (_Inputs != value) NotifyPropertyChanged(ref _Inputs, value, "Inputs"); }
+            set
+            {
+                if (_Inputs != value)
+                {
+                    NotifyPropertyChanged(ref _Inputs, value, "Inputs");
+                    RewatchInputs();
+                }
+            }
         }
         /// <summary>
         /// != on RC_Input compares references. Assigning a different instance therefore notifies
-        /// even when both instances hold equal settings.
+        /// even when both instances hold equal settings. The previous instance stops being
+        /// reported through InputChanged and the new one starts.
         /// </summary>
         public RC_Input Global
         {
             get { return _Global; }
-            set { if (_Global != value) NotifyPropertyChanged(ref _Global, value, "Global"); }
+            set
+            {
+                if (_Global != value)
+                {
+                    NotifyPropertyChanged(ref _Global, value, "Global");
+                    RewatchInputs();
+                }
+            }
         }
 
         /// <summary>
@@ -315,11 +416,40 @@
 
         /// <summary>
         /// Raised with the name of the changed RailCom property only. Changes inside Global or
-        /// Inputs arrive through the RC_Input objects' own events.
+        /// Inputs arrive through the RC_Input objects' own events and through InputChanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
-        #endregion
-
-
+
+        /// <summary>
+        /// Raised when a property of Global or of an element of Inputs changes. Index is -1 for
+        /// Global and the array position otherwise. Like the RC_Input events it is raised
+        /// between CommandStation.PropertyChange(true) and PropertyChange(false).
+        /// </summary>
+        public event EventHandler<RC_InputChangedEventArgs> InputChanged;
+        #endregion
+
+
+    }
+
+    /// <summary>
+    /// Describes one change inside an RC_Input held by a RailCom.
+    /// </summary>
+    public class RC_InputChangedEventArgs : EventArgs
+    {
+        public RC_InputChangedEventArgs(RC_Input input, int index, string propertyName)
+        {
+            Input = input;
+            Index = index;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>The RC_Input whose property changed.</summary>
+        public RC_Input Input { get; private set; }
+
+        /// <summary>-1 when Input is the module's Global input, otherwise its position in Inputs.</summary>
+        public int Index { get; private set; }
+
+        /// <summary>Name of the changed RC_Input property, for example FeedBackTimeout.</summary>
+        public string PropertyName { get; private set; }
     }
 }
